When a user cancels a long-running operation from the progress dialog, the calling screen cannot tell afterwards: a cancelled run that ends without an exception looks exactly like a finished one, and WorkCompleted fires for both. Callers should be able to read a WasCancelled property on ProgressForm, both in a WorkCompleted handler and after Show returns. WorkCompleted and error behaviour should stay as they are.

The cancellable work delegate receives the BackgroundWorker, so it can notice a pending cancellation and return early. That is where the information stops. The DoWork handler invokes the delegate and ends without ever touching its DoWorkEventArgs, so the worker always reports Cancelled as false. The completion handler looks only at e.Error, and with no error it raises WorkCompleted. A screen that wants to skip a refresh or show a different message after a cancel has to smuggle its own flag out of the delegate.

BackgroundWorker already has a channel for this, so I use it: once the delegate has returned, DoWork sets e.Cancel if CancellationPending is true, and the completion handler copies e.Cancelled into a public WasCancelled with a private setter. The check has to sit in DoWork, because the worker clears CancellationPending before it raises RunWorkerCompleted; reading it there would always give false. I also considered withholding WorkCompleted on a cancel, but existing subscribers get that event today and may rely on it for cleanup. A property lets them make the distinction without losing the event.

Take a delegate that sees the pending cancellation halfway and returns. Under the present lines e.Cancelled is false, e.Error is null and WorkCompleted fires, the same as for a full run. With the new lines e.Cancelled is true, WasCancelled becomes true and WorkCompleted still fires. For a delegate that runs to its end with no cancel request, WasCancelled is false and nothing else differs. The property is assigned before the event is raised, so a handler reads the value for the current run.

Two edges deserve care. If the delegate throws after a cancel request, the line that sets e.Cancel is never reached, so the run counts as failed: e.Error carries the exception, WasCancelled is false and WorkCompleted stays silent. If the request arrives late and the delegate finishes everything without polling again, WasCancelled is still true, because only the delegate knows how much it did; the property's comment says so. A request that lands after the check is not counted, which is right since the work had already ended. Because every completion assigns the property, a later run on the same instance overwrites an earlier true and no separate reset is needed.

The screens that pass a plain handler to Show and then dispose the form compile and behave as before, since nothing they use changes. A test should pin down four outcomes: a normal run gives false, a cancelled run gives true with WorkCompleted still raised, a throwing run after a cancel gives false with the exception intact, and a WorkCompleted handler already sees the new value. It still has to be checked that the dialog cannot be dismissed before the work ends, as a caller would probably then read the property too early.

@@ -29,6 +29,16 @@
         /// beforehand.
         /// </summary>
         public bool IsCancellationRequired { get; set; }
+        /// <summary>
+        /// True if cancellation was requested before the work delegate of the last run returned.
+        /// Valid in WorkCompleted handlers and after Show returns. A run that ends with an
+        /// exception counts as failed, not as cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Only the delegate knows how much it did before it returned, so a request that comes
+        /// too late for it to notice is still reported here.
+        /// </remarks>
+        public bool WasCancelled { get; private set; }
         ProgressBarCancelWorkingMethod _progressBarCancelConcreteWorkingMethod;
         /// <summary>
         /// Set on completion and checked once the modal dialog returns.
@@ -98,8 +108,12 @@
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _workError = e.Error;
+            // Set before WorkCompleted fires, so that its handlers can read it.
+            WasCancelled = e.Cancelled;
             _displayForm.Cursor = System.Windows.Forms.Cursors.Default;
             _displayForm.Close();
+            // A cancelled run without an exception raises the event too; WasCancelled tells the
+            // two apart.
             if (e.Error == null)
             {
                 WorkCompleted?.Invoke(this, new EventArgs());
@@ -120,6 +134,12 @@
             // Both calls are null-conditional, so only the delegate stored by Show runs; any
             // exception it throws reaches RunWorkerCompleted as e.Error.
             _progressBarCancelConcreteWorkingMethod?.Invoke(status, _backgroundWorker);
+            // The worker clears CancellationPending before RunWorkerCompleted is raised, so the
+            // request has to be passed on from here.
+            if (_backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void status_StatusChanged(string message, int percentage)
